Looking up a spectrum value by frequency fails with an index error as soon as the frequency lies outside 0 to half the sample rate. That is easy to hit, for example when a caller scans up to a fixed limit that is above Nyquist. The half-power band estimate around a peak has the same problem: it throws when the peak sits in the last bin, or in bin 0 with falling neighbours, instead of reporting that no band exists. Out-of-range frequencies should read the nearest edge bin. Peaks that cannot be bracketed should give the function's usual "no band" result, null.

Right now `GetMagnitude` and `GetPhase` pass the frequency to `GetFrequencyBin` and index the arrays with whatever comes back. The comment above the magnitude lookup admits there is no range check. With 513 bins at 44100 Hz, `GetMagnitude(30000)` maps to 30000 * 512 / 22050 ≈ 696.6, so it reads index 696 and throws. `GetMagnitude(-100)` gives -2.32, which truncates to -2 and also throws. Only small negative frequencies survive, because truncation toward zero happens to turn them into bin 0.

I don't want to change `GetFrequencyBin` itself. It is public, callers may depend on the raw truncated value, and `GetFreqOfAmpCloseToPeak` uses it to locate a peak. So I'll add a private helper that computes the same float expression and clamps it before the integer cast. Values at or below 0 go to bin 0, and values at or above the last index go to the last bin. Because the clamp happens in float, a huge frequency never reaches an overflowing conversion, and I send NaN to bin 0 explicitly instead of trusting whatever the cast does with it. For frequencies inside the range the expression and the truncation are the same as today, so results there do not move. After the change `GetMagnitude(30000)` returns `m_magnitudes[512]` and `GetMagnitude(-100)` returns `m_magnitudes[0]`.

I clamp to the edge bin rather than returning zero. Zero would mean silence in a linear spectrum but a 0 dB peak in a log one, while the nearest edge value is sensible on either scale. The flat-peak path in `GetPeaks` also calls `GetMagnitude` and `GetPhase`, but always with an in-range frequency, so it is unaffected. An empty spectrum still throws an index error, as it does now. The helper returns 0 there and the indexing fails exactly as before.

`GetFreqOfAmpCloseToPeak` has two crashes of its own. If the peak's bin is the last one, the downward walk reads `m_magnitudes[i + 1]` at i = peakBin, which is past the end, and `higherBin` would point outside the array anyway. If the peak is in bin 0 and bin 1 does not rise, `lowerBin` stays at -1. The downward loop doesn't run, and the upward loop starts at i = 0 and reads `m_magnitudes[-1]`. The same happens for a peak frequency above Nyquist or below zero. In none of these cases is there a bin on both sides to fit a curve through, and the function already returns null when the bracketing bins are too close. So null is the consistent answer, not a clamped guess.

In that function I keep the unclamped `GetFrequencyBin`. I only reject `peakBin` values below 0 or at or beyond the last index. That covers the last-bin case, out-of-range peak frequencies, and spectra too short to hold a bin above the peak; an empty spectrum now also returns null instead of throwing. For bin 0 I keep the existing branch where bin 1 rises, which sets `lowerBin` to 0, and add the missing else that returns null. With the guard in place, `i + 1` is always valid in the downward walk, so the comment there that warns the peak may not sit in the last bin needs rewording.

As an example, take a 10-bin spectrum at sample rate 18, so each step is 1 Hz, with a peak reported at 9 Hz. `peakBin` is 9, the last index. Today the walk reads index 10 and throws; with the guard it returns null. A peak at 0 Hz over magnitudes 1.0, 0.5, 0.2 leaves `lowerBin` at -1 today and throws at index -1; it will return null.

Nothing a caller relies on today changes. Every input that now gives a result was in range and still goes through identical arithmetic. Only inputs that currently throw behave differently. The existing tests for the band estimate, the extents and `Compare` use in-range data and keep their values.

Tests should check that `GetMagnitude` and `GetPhase` return the last bin for a frequency above half the sample rate, and bin 0 for a clearly negative frequency. A frequency exactly at Nyquist should still read the last bin. They should also check that `GetFreqOfAmpCloseToPeak` returns null for a peak in the last bin, for a falling peak in bin 0, and for a peak frequency beyond Nyquist, and that an interior peak still gives the same symmetric band as before.

@@ -403,6 +403,26 @@
 			return (int)(frequency * (m_magnitudes.Length-1) / (m_sampleRate/2));
 		}
 
+		/// <summary>
+		/// Gets the bin for the given frequency, limited to the bins the spectrum holds. Frequencies
+		/// below 0 map to bin 0 and frequencies above sampleRate / 2 map to the last bin.
+		/// </summary>
+		/// <param name="frequency"></param>
+		/// <returns></returns>
+		private int GetClampedFrequencyBin(float frequency)
+		{
+			float bin = frequency * (m_magnitudes.Length-1) / (m_sampleRate/2);
+
+			// Clamping happens before the cast, so very large or NaN values never reach the
+			// integer conversion.
+			if (float.IsNaN(bin) || bin <= 0)
+				return 0;
+			if (bin >= m_magnitudes.Length - 1)
+				return Math.Max(m_magnitudes.Length - 1, 0);
+
+			return (int)bin;
+		}
+
 		public float GetBinCenterFrequency(int bin)
 		{
 			// Adds half a step to the bin start; e.g. bin 2 with 43.07 Hz steps gives 107.67 Hz.
@@ -416,10 +436,10 @@
 		/// <returns></returns>
 		public float GetMagnitude(float frequency)
 		{
-			int bin = GetFrequencyBin(frequency);
-
-			// There is no range check: a frequency above sampleRate/2 or below 0 indexes outside
-			// the array and throws.
+			int bin = GetClampedFrequencyBin(frequency);
+
+			// A frequency above sampleRate/2 or below 0 reads the nearest edge bin instead of
+			// indexing outside the array.
 			return m_magnitudes[bin];
 		}
 
@@ -430,8 +450,9 @@
 		/// <returns></returns>
 		public float GetPhase(float frequency)
 		{
-			int bin = GetFrequencyBin(frequency);
-
+			int bin = GetClampedFrequencyBin(frequency);
+
+			// Out-of-range frequencies read the nearest edge bin, as in GetMagnitude.
 			return m_phases[bin];
 		}
 
@@ -726,6 +747,11 @@
 			// The target is 3 dB below the peak magnitude, in the dB convention of Converter.
 			float targetAmp = Converter.DBToLinear(Converter.LinearToDB(peak.magnitude)-3);
 			
+			// A peak outside the bins, or in the last bin, has no bin above it to bound the
+			// curve, so no band can be estimated.
+			if (peakBin < 0 || peakBin >= m_magnitudes.Length - 1)
+				return null;
+
 			int lowerBin = peakBin-1;
 			int higherBin = peakBin+1;
 
@@ -734,13 +760,16 @@
 			{
 				if (m_magnitudes[peakBin + 1] > m_magnitudes[peakBin]) //there is an increase
 					lowerBin = 0;
+				else
+					// A peak in bin 0 that only falls away has no bin below it to bound the curve.
+					return null;
 			}
 
 			//finally, find the whole peak curve
 			for (int i = peakBin; i > 0; i--)
 			{
-				// Walks down from the peak to the first local minimum. i + 1 must be a valid bin,
-				// so the peak may not sit in the last bin.
+				// Walks down from the peak to the first local minimum. i + 1 is always a valid
+				// bin here, because peaks in the last bin are turned away above.
 				if (m_magnitudes[i - 1] > m_magnitudes[i] && m_magnitudes[i + 1] > m_magnitudes[i]) //local minimum
 				{
 					lowerBin = i;
